Saving settings or status can report success while nothing reaches the database. Both saves update the row whose id matches the object's Id. If no such row exists, for example because the table was emptied after start-up, the update touches nothing and the save still reports success. The change is lost on the next load.

A save should only report success when the values are stored somewhere the next load will read them. If the table is empty, the row should be recreated with the values being saved. If a different row holds the data, the save should report failure.

The serializer keeps exactly one settings row and one status row. The constructor seeds each table with a row whose id is 0, and only when the table has no rows at all. From then on, `SaveSettings` and `SaveStatus` run a parametrized `UPDATE ... WHERE id=@id` using the Id carried by the object being saved. Both return whatever `performParametrizedQuery` returns. According to the doc comments, that is false only when the query could not be prepared or failed. An `UPDATE` that matches zero rows has not failed, so the method returns true. The comment in `SaveStatus` already says so: if no row has the given Id, nothing is updated and the method still returns true. The settings save is built the same way and probably behaves the same.

That is the weakness. The seeding only happens in the constructor. If the row disappears while the program runs, every save from then on claims success and writes nothing. The same happens if the object's Id does not match the stored row. The data handler stores loaded objects as its active settings and status and passes objects back through the save methods. A caller that trusts the true result has no way to find out that the value was never written. On the next start the constructor re-seeds an empty table with the defaults, `LoadSettings` or `LoadStatus` returns whatever is in the table, and the user's change is gone.

The fix has to decide what a save means when no row has the object's Id, and there are two cases. In the first, the table is completely empty. Nothing else can answer a load, so the right move is to recreate the row with the values being saved and the object's own Id. That matches what the constructor's seeding would have produced, except it uses the current values instead of the defaults. In the second, the table holds some other row. Both loads select the first record with no `WHERE` clause, so that other row is what the next load returns. Inserting a second row beside it would probably never be read back, and it would break the one-row shape the class is built on. In that case the honest answer is false, with nothing written.

I considered a blanket insert-if-missing, which the seeding helpers seem to suggest. The second case rules it out. A stray row with a different id would stay first in the table while saved values piled up behind it, and every load would keep returning the stale data. I also considered re-running `insertDefaultSettings` or `insertDefaultStatus` and then updating. That takes two queries and seeds defaults that are overwritten at once. It also pins the row to id 0 even if the object carries another Id, and then the following `UPDATE` would match nothing. A direct insert with the object's values and Id is simpler and leaves the table consistent with the object.

To tell the cases apart I need two checks. The first asks whether a row with the given Id exists. This needs a small helper that selects from a table filtered on id and reuses `selectFirstRecord`, just like the existing "default exists" checks. `selectFirstRecord` only takes a query string, so the id goes into the text directly. It is a numeric key taken from the object, not user text. I type the helper's id parameter as object so it accepts whatever type `Id` has on the settings and status classes without my assuming it. The second check asks whether the table has any row at all, and that already exists as `defaultSettingsExist` and `defaultStatusExist`. Those names read a little oddly in a save path, but they do exactly the check I need, so I reuse them rather than duplicate them.

For the re-insert I use the same `INSERT INTO ... VALUES (@id, ...)` text as the seeding methods and the same `performInsertQuery` call shape: table name, then values in column order. The difference is that the values come from the object. The result is compared against -1, which the doc comments name as the failure value, so the save returns true exactly when the insert produced a row.

One edge case is an object whose Id is itself -1. Then a successful insert would probably return -1 and be reported as a failure. Ids in this class come from the seeding (0) or from a loaded row, so this should not happen in practice. I accept the ambiguity rather than invent a new contract for `performInsertQuery`.

Two examples make the difference concrete. First, suppose the status table is empty and `SaveStatus` receives Id 0 and ActiveRulesetId 3. Today the `UPDATE` matches nothing and the method returns true, so the next `LoadStatus` finds no record and returns null. With the new lines, the Id check fails and the any-row check finds nothing. A row (0, 3) is inserted, the method returns true, and the next load returns ActiveRulesetId 3. Second, suppose the settings table holds one row with id 5 and `SaveSettings` receives an object with Id 0 and ComPort "COM4". Today the method returns true and the table still holds id 5 with its old port. With the new lines it returns false and writes nothing, and the next load still returns the id 5 row, now honestly reported as not overwritten.

The normal path does not change. When a row with the object's Id exists, the same `UPDATE` text runs with the same parameters in the same order, with the Id last to match `@id`. The result is returned exactly as before. The only extra cost is one select per save, which for a single-row table is negligible.

Some comments have to follow the behaviour. The class summary says the rows are "afterwards always updated, never inserted again", which stops being true once a save can recreate an emptied table's row. The comment in `SaveStatus` about returning true when no row matches becomes false. Both save methods' `returns` descriptions also need to mention the new false case, when another row holds the data. The comment in `insertDefaultSettings` about updates targeting the loaded object's Id stays accurate.

Callers keep compiling: the signatures and return types do not change. The data handler calls both saves and currently ignores the result, so it sees no difference beyond the data now actually being written when the table was empty. A caller that does check the result now gets false in the mismatched-row case instead of a misleading true.

A test should cover four situations. It should empty each table, save, and then check that the load returns the saved values with the object's Id. It should put a single row with a different id in each table, save, and check the result is false with the row untouched. It should save an object matching the seeded id 0 and check that the update still returns true and the table still has exactly one row. Finally, after several saves into an initially emptied table, it should confirm the row count stays at one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds one serial settings row and one status row. Both are seeded with id 0 and afterwards
-    /// always updated, never inserted again.
+    /// updated in place. A save only inserts again when its table has been emptied; it then
+    /// recreates the row with the saved object's Id and values.
     /// </summary>
     public class SettingsSerializer : GeneralSerializer
     {
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Checks if a line with the given Id exists within a table
+        /// </summary>
+        /// <param name="aTableName">The table to search</param>
+        /// <param name="aId">The Id of the searched line</param>
+        /// <returns>True if the line exists, false otherwise</returns>
+        private Boolean rowWithIdExists(String aTableName, object aId)
+        {
+            String searchQuery = "SELECT * FROM " + aTableName + " WHERE id=" + aId;
+            return (selectFirstRecord(searchQuery) != null);
+        }
+
+        /// <summary>
         /// Inserts the default settings values within the settings table
         /// </summary>
         /// <returns>The Id of the created line if everything goes well, -1 otherwise</returns>
@@ -104,9 +117,21 @@
         /// Saves the current settings within the database
         /// </summary>
         /// <param name="aSettings">The current object to be saved</param>
-        /// <returns>False if the query could not be prepared or failed, true otherwise</returns>
+        /// <returns>False if the query could not be prepared or failed, or if another row than the one
+        /// with the object's Id holds the settings; true otherwise</returns>
         public Boolean SaveSettings(Settings aSettings)
         {
+            if (!rowWithIdExists(settingsTableName, aSettings.Id))
+            {
+                // Another row holds the settings; a second row would never be loaded back.
+                if (defaultSettingsExist())
+                    return false;
+
+                // The table is empty: recreate the row with the values being saved and the object's Id.
+                String insertQuery = "INSERT INTO " + settingsTableName + " VALUES (@id, @comPort, @baudRate, @parity, @stopBits, @dataBits, @handshake)";
+                return performInsertQuery(insertQuery, settingsTableName, aSettings.Id, aSettings.ComPort, aSettings.BaudRate, aSettings.Parity, aSettings.StopBits, aSettings.DataBits, aSettings.Handshake) != -1;
+            }
+
             String savingQuery = "UPDATE " + settingsTableName + " SET comPort=@comPort, baudRate=@baudRate, parity=@parity, stopBits=@stopBits, dataBits=@dataBits, handshake=@handshake WHERE id=@id";
 
             // The Id comes last to match @id, which is the last name in the UPDATE text.
@@ -177,12 +202,24 @@
         /// Saves the current status within the database
         /// </summary>
         /// <param name="aStatus">The current object to be saved</param>
-        /// <returns>False if the query could not be prepared or failed, true otherwise</returns>
+        /// <returns>False if the query could not be prepared or failed, or if another row than the one
+        /// with the object's Id holds the status; true otherwise</returns>
         public Boolean SaveStatus(Status aStatus)
         {
+            if (!rowWithIdExists(statusTableName, aStatus.Id))
+            {
+                // Another row holds the status; a second row would never be loaded back.
+                if (defaultStatusExist())
+                    return false;
+
+                // The table is empty: recreate the row with the value being saved and the object's Id.
+                String insertQuery = "INSERT INTO " + statusTableName + " VALUES (@id, @activeRulesetId)";
+                return performInsertQuery(insertQuery, statusTableName, aStatus.Id, aStatus.ActiveRulesetId) != -1;
+            }
+
             String savingQuery = "UPDATE " + statusTableName + " SET activeRulesetId=@activeRulesetId WHERE id=@id";
 
-            // If no row has the given Id, nothing is updated and the method still returns true.
+            // A row with the given Id exists, so the update writes to the row that loads read.
             return performParametrizedQuery(savingQuery, aStatus.ActiveRulesetId, aStatus.Id);
         }
 
